An earnings slot only becomes properly claimable if a tick happens to read its counter at exactly 30. If the counter is already past that, the ring still looks full and can be clicked, but no payout has been worked out. The player then collects zero, or the previous claim's amount, and the counter starts over. A slot at or beyond 30 should lock full with a freshly calculated payout, still worth 30 counts and no more. Clicking and the gold animation should respond only once a payout is fixed, so progress is never spent on a wrong amount.

The weak point is the test in UpdateTime. It fixes the payout only when the value it has just read equals 30; every other value goes to the else branch, which simply draws the ring. That is right for values below 30, but a value of 31 or 45 takes the same path. In that case islingqu stays false and GoldEarnings is not recalculated, although the slot has plainly waited long enough.

What makes this harmful, not just late, is how the ring behaves. Unity clamps an Image's fillAmount to the range 0 to 1, so any product above 1 is stored as exactly 1. BtnEarnings and TanDong both treat a fillAmount of 1 as the sign that the slot can be claimed. A counter past 30 therefore looks identical to a properly locked slot from their side, even though nothing has been fixed behind it.

Take earnings of 12.5, a multiplier of 2 and a counter of 45 on the first tick of a new component. Today 45 * 0.033 is 1.485, which the ring stores as 1, while GoldEarnings is still its default of 0. A click passes the check, adds nothing to the gold and zeroes the counter. With the new condition the same tick sets islingqu, fills the ring and computes Floor(12.5 * 2 * 30), which is 750, so the click pays 750.

The second example is a component that has already paid once. Suppose one tick reads 29 and the next reads 31. At 29 the ring shows 0.957 under both versions. At 31 the present lines compute 1.023, clamp it to 1 and leave GoldEarnings at whatever the last claim fixed, so a multiplier raised since then through ChangeJianZhu is ignored. The new lines fix a new payout at 31 from the current earnings and the current multiplier.

How often the counter jumps past 30 depends on code that advances it elsewhere, and that still has to be checked. It is advanced independently of this loop, so a delayed tick or a value carried over from before the component existed are probably the ways it happens. HomeManger adds the component and calls Init straight away, passing isFirst, so a slot that is not new probably starts from an existing count. I don't need certainty here, because accepting every value from 30 upwards is correct even if overshoot is rare.

Changing the comparison to at-least-30 is the main repair, but I don't want to stop there. The claim check would still rest on a float that belongs to the display, and it would still be fooled by an image that starts out full before the first tick has run. islingqu already means precisely that a payout is fixed and not yet collected, so BtnEarnings and TanDong should ask it directly. The ring then only shows progress, and a full picture without a payout behind it can no longer be clicked away.

I considered capping the drawn value just under 1 for large counters instead. That would stop the false claim, but the slot would then sit almost full for good, since the counter would never equal 30 again. Paying in proportion to the overshoot is another possibility the formula suggests, yet it would change the economy: the present rule is one payout of 30 counts per fill, and waiting longer earns nothing extra. I keep that rule, so 30 and 45 both give 750 in the example.

The number 30 now has two roles in UpdateTime, the threshold and the number of counts paid for, and they must agree. I give it one named constant so the two cannot drift apart. I also draw the ring from the value that was just compared, where the else branch now calls GetTime a second time. That way the branch reserved for values below the threshold can only draw such a value, and the largest whole count there, 29, stays at 0.957.

TanDong needs some care because OnEnable calls it before the image has been looked up, which is why it checks huan for null today. islingqu starts false and is set only in UpdateTime, right beside the line that fills the ring, so that early call ends at the flag without touching any component. The null check then has no purpose. For a slot that locks at exactly 30 the ring and the flag change together, so the animation and the click respond as they do now. The comments that call fillAmount the claim flag, or say the payout is fixed at 30, have to follow.

A test should pin down the boundary: 29 leaves the slot unclaimable with the ring at 0.957, while 30, 31 and 45 each lock it with a payout of 750 for the example figures. It should also check that a multiplier changed after locking leaves the fixed payout alone, and that a click on a full-looking ring with no payout fixed neither adds gold nor resets the counter.

@@ -1,10 +1,10 @@
 /*
  * Runs one earnings slot. Each tick it reads a per-slot counter in DataManager.xTime and uses it
- * to fill the ring image. When the counter equals 30, the ring locks full and a gold payout is
- * fixed. Clicking the gold button while the ring is full adds that payout to CurRole.goldnum,
+ * to fill the ring image. Once the counter is at 30 or beyond, the ring locks full and a gold
+ * payout is fixed. Clicking the gold button while a payout is fixed adds it to CurRole.goldnum,
  * zeroes the counter, and plays a flying coin effect with a floating "+amount" label. A second
- * loop plays the gold animation while the ring is full. Init must run first, because it sets the
- * slot, reads the components and starts both loops.
+ * loop plays the gold animation while a payout is waiting. Init must run first, because it sets
+ * the slot, reads the components and starts both loops.
  */
 using System;
 using UnityEngine;
@@ -14,21 +14,26 @@
 public class JianZhuEarningsItem: MonoBehaviour
 {
     /// <summary>
-    /// The ring's fillAmount also serves as the claim flag: BtnEarnings and TanDong act only when
-    /// it is exactly 1.
+    /// The ring only shows progress. fillAmount is clamped to 1, so a full ring alone does not
+    /// prove that a payout has been fixed; islingqu does.
     /// </summary>
     Image huan;
     private int _pos;
     private float _Earnings;
     /// <summary>
-    /// The payout is fixed when the counter reaches 30 and stays unchanged until the next time that
-    /// happens.
+    /// The count at which the slot is full, and also the number of counts one payout is worth.
+    /// Counts beyond it earn nothing extra.
+    /// </summary>
+    private const int FullTime = 30;
+    /// <summary>
+    /// The payout is fixed on the first tick that reads FullTime or more, and stays unchanged until
+    /// the slot has been claimed and fills up again.
     /// </summary>
     private double GoldEarnings;
     private Animation goldAni;
     /// <summary>
-    /// Set when the payout is fixed and cleared on claim; while it is set, UpdateTime stops
-    /// redrawing the ring.
+    /// The claim flag: set when the payout is fixed and cleared on claim. BtnEarnings and TanDong
+    /// act only while it is set, and UpdateTime stops redrawing the ring.
     /// </summary>
     bool islingqu;
 
@@ -60,8 +65,8 @@
     }
 
     /// <summary>
-    /// Only changes the multiplier for the next payout; a payout already fixed at 30 keeps its old
-    /// value.
+    /// Only changes the multiplier for the next payout; a payout that is already fixed and waiting
+    /// to be claimed keeps its old value.
     /// </summary>
     public void ChangeJianZhu(float Earnings)
     {
@@ -75,18 +80,21 @@
         {
             return;
         }
-        // Example: earnings 12.5 and _Earnings 2 give Floor(12.5 * 2 * 30) = 750.
-        if (time == 30)
+        // The counter may already be past FullTime when a tick reads it, so this must not test for
+        // equality: the payout would then never be fixed although the ring looks full.
+        // Example: earnings 12.5 and _Earnings 2 give Floor(12.5 * 2 * 30) = 750, whether the
+        // counter reads 30 or 45.
+        if (time >= FullTime)
         {
             islingqu = true;
             huan.fillAmount = 1;
-            GoldEarnings = Math.Floor(PureSingleton<DataManager>.instance.CurRole.earnings * _Earnings * 30);
+            GoldEarnings = Math.Floor(PureSingleton<DataManager>.instance.CurRole.earnings * _Earnings * FullTime);
         }
         else
         {
-            // The ring grows by 0.033 per count, so 15 gives 0.495 and 29 gives 0.957; only the 30
-            // branch sets exactly 1.
-            huan.fillAmount = GetTime() * 0.033f;
+            // The ring grows by 0.033 per count, so 15 gives 0.495 and 29 gives 0.957; only the
+            // branch above fills it completely.
+            huan.fillAmount = time * 0.033f;
         }
     }
     /// <summary>
@@ -177,7 +185,8 @@
 
     private void BtnEarnings()
     {
-        if (huan.fillAmount == 1)//点击领取
+        // Without a fixed payout the click is ignored, so the counter is not zeroed for nothing.
+        if (islingqu)//点击领取
         {
             AudioController.Instance.SoundPlay("paoquanGold",1.0f);
             // Clearing islingqu lets UpdateTime redraw from the zeroed counter on the next tick.
@@ -199,9 +208,9 @@
     /// </summary>
     void TanDong()
     {
-        // huan is null-checked because OnEnable calls this method and runs before Start or Init
-        // have looked it up.
-        if (huan!=null && huan.fillAmount == 1)
+        // OnEnable also calls this method, before Start or Init have looked up goldAni. islingqu is
+        // still false then, because only UpdateTime sets it and that loop is started by Init.
+        if (islingqu)
         {
             goldAni.Play();
         }
